Applying a settings profile is all or nothing. After reviewing the change list, an administrator cannot take over only some of the changes, such as the new monitoring interval without the SIEM target or without the compliance policy. The only option is to apply everything and then undo the unwanted parts by hand.

Diff and Apply should accept an optional choice of setting keys, group labels or the compliance policy, and act only on that choice. An unknown entry should be an error. Without a choice, behaviour stays exactly as it is today.

Today Diff walks every registry entry whose key the payload carries. It checks each value, compares the display texts and lists every real change. It also adds one "compliance" row when the payload holds a policy whose summary differs. Apply calls Diff first and then writes every present key through its Set delegate. It replaces the policy whenever the profile carries one and records the applied profile. Neither method has any way to narrow that down. The review step is therefore only a preview, and the one decision the user can make is to take everything or take nothing. For a profile mixing several groups this is awkward, because rejecting one unwanted value means rejecting all of them.

What I want is an optional selection on both Diff and Apply. A null selection means everything, so existing callers keep exactly today's results. The sync code calls Diff and Apply with three arguments, and that path must not notice any difference. I make the new parameter a trailing optional IReadOnlyCollection<string>. Every current call still compiles and means the same thing. Arrays, lists and sets all fit that type, and I can ask it for Count without enumerating it twice.

An entry in the selection may be a setting key such as integrityIntervalMinutes or a group label such as "Überwachung". The Groups dictionary already maps each label to its keys and is built from Defs, so accepting labels costs one lookup and cannot drift from the registry. The compliance policy has no keys. For it I accept "compliance", the key its change row already uses, and also the GCompliance label, because a UI that offers choices per group would naturally pass that label. I resolve all of this once, in a small private helper that turns the selection into a test on keys and returns a test that accepts everything for null.

An entry that names no known setting, group or "compliance" has to fail. If it were ignored, a typo would quietly drop a change the user meant to take over, and the result would look like a successful apply. The helper gathers every unknown entry and throws one ProfileException that lists them all. This matches how Diff already reports all invalid values in one message instead of stopping at the first. A key that exists in the registry but is absent from this payload is not an error. It simply selects nothing, just as a missing key does today.

One choice is whether unselected values still get checked. I keep checking every present value, selected or not. The single checks are about whether the file is well formed, not about what the user wants. A profile with an out-of-range port is broken, and deselecting the port does not make the rest more trustworthy. An unfiltered Diff already throws on such a file. Only after a value passes its check does the selection decide whether it is compared and listed.

The AI cross-check needs the most care. Today it clones the live AI settings, writes every incoming AI key into the clone and runs the validator. This is correct when all AI keys are applied together. With a selection, though, the validator would pass the full set while Apply writes only part of it, and that part combined with the untouched live values could be a combination the validator would reject. So the cross-check now writes only the selected AI keys into the clone. It then validates exactly the state Apply would produce. When no AI key is selected it does not run at all, because nothing in the AI settings would change. With a null selection it runs over the same keys as before.

The compliance comparison is gated the same way. The policy row is built only when the selection takes "compliance". The riskier rule, the summary text and the order of the rows all stay as they are. Apply replaces the policy only under that same condition, so a selection without it leaves the caller's policy untouched even when the profile carries one.

Apply passes its selection through to Diff. Diff is where an unknown entry or an invalid value throws, so nothing is written in either case. After that, Apply resolves the same test and writes only selected present keys. Inside the selection it still writes unchanged values, as today, and the returned count is still the number of changes Diff reported. Since Diff now lists only selected changes, that count matches what the user chose.

An empty selection is a real edge case. Resolved naively it would write nothing and still record the profile in AppliedProfile as if it had been applied, which misstates the state of the machine. So Apply returns 0 right after Diff when the selection holds no entries. Diff has still checked every value by then, so a broken profile with an empty selection still throws rather than silently returning 0. A non-empty selection that happens to change nothing still records the profile, consistent with a full apply of an identical profile.

Here is an example. The profile carries monitorEnabled false and integrityIntervalMinutes 60, and the live settings have true and 30. Today Diff lists two rows, monitorEnabled "an"→"aus" marked riskier and the interval 30→60. Apply writes both and returns 2. With the selection ["integrityIntervalMinutes"], Diff lists only the interval row and Apply writes only the interval. monitorEnabled stays true and Apply returns 1. With ["Überwachung"], both rows come back, as today. With a misspelled ["integrityIntervall"], both methods throw "Unbekannte Auswahl: „integrityIntervall“." and nothing is written.

A second example concerns the AI check. Suppose a profile's full AI block validates together, but one of its keys is only consistent with another key from the same profile that the user leaves out. Today a full apply would pass. With the selection, the candidate holds the chosen key next to the live value of the other one, and the validator's error is reported as an invalid profile. That is the right outcome, because applying that part alone would leave the AI settings in a state the validator forbids.

Some comments become false and have to be mended. The top-of-file description should say that Diff and Apply can be limited to a part of the profile. The cross-check comment has to speak of the selected AI keys. Apply's comments about writing every present key and replacing the policy have to name the selection. I also give Diff and Apply short summaries, because the meaning of a selection entry is not obvious from the parameter alone.

Tests should pin down several things. A null selection must give exactly today's change lists and counts. A single key must be applied while its neighbours keep their values. A group label must expand to all of its keys. Both "compliance" and the compliance label must take the policy, and leaving it out must keep the caller's policy. An unknown entry must throw and write nothing. An empty selection must return 0 and leave AppliedProfile unset. An invalid value outside the selection must still throw. An AI selection that is invalid only together with the live values must be rejected.

@@ -3,7 +3,8 @@
  * groups from AppSettings, plus the compliance policy if asked, into a JSON payload, wraps it in
  * an envelope and can sign the exact payload text. Load parses an envelope, rebuilds the payload
  * and rates the signature against a list of trusted keys. Diff checks every known value and lists
- * only the real changes. Apply calls Diff before it writes anything. Backup writes the current
+ * only the real changes. Apply calls Diff before it writes anything, and both can be limited to a
+ * chosen part of the profile by setting keys, group labels or the policy. Backup writes the current
  * state through Export, and LatestBackup finds the newest such file.
  */
 using System.Globalization;
@@ -198,6 +199,30 @@
     };
 
     /// <summary>
+    /// Turns a selection into a test on change keys. Null takes everything, as without a selection.
+    /// An entry may be a setting key, a group label from Groups, or "compliance" (also accepted as
+    /// the group label GCompliance) for the policy. An entry that names none of these throws, so a
+    /// mistyped key cannot quietly drop a change that the user meant to take over.
+    /// </summary>
+    static Func<string, bool> Selection(IReadOnlyCollection<string>? only)
+    {
+        if (only is null) return _ => true;
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var unknown = new List<string>();
+        foreach (var entry in only)
+        {
+            if (entry == "compliance" || entry == GCompliance) keys.Add("compliance");
+            else if (Groups.TryGetValue(entry, out var members)) keys.UnionWith(members);
+            else if (Defs.Any(d => d.Key == entry)) keys.Add(entry);
+            else unknown.Add(entry);
+        }
+        // All unknown entries are named in one message, like the value errors in Diff.
+        if (unknown.Count > 0)
+            throw new ProfileException("Unbekannte Auswahl: " + string.Join(", ", unknown.Select(u => "„" + u + "“")) + ".");
+        return keys.Contains;
+    }
+
+    /// <summary>
     /// Renders a live setting value as display text. Diff compares this text with the ShowJson text
     /// of the incoming value, so the two must produce the same text for equal values.
     /// </summary>
@@ -328,8 +353,16 @@
         }
     }
 
-    public List<ProfileChange> Diff(LoadedProfile p, AppSettings current, CompliancePolicy currentPolicy)
-    {
+    /// <summary>
+    /// Lists the changes the profile would make. With a selection, only the chosen settings and,
+    /// if named, the compliance policy are compared and listed. Every present value is still
+    /// checked, chosen or not, so a profile with an invalid value is rejected as a whole.
+    /// </summary>
+    public List<ProfileChange> Diff(LoadedProfile p, AppSettings current, CompliancePolicy currentPolicy,
+        IReadOnlyCollection<string>? only = null)
+    {
+        // The selection is resolved first, so an unknown entry fails before anything is compared.
+        var take = Selection(only);
         // Errors are collected over all keys before throwing, so one message lists every invalid
         // value.
         var errors = new List<string>();
@@ -340,6 +373,8 @@
             var check = d.Check?.Invoke(e);
             // An invalid value is not compared, so it is never passed to ShowJson or Set.
             if (check is not null) { errors.Add(check); continue; }
+            // A valid value outside the selection is left out of the change list.
+            if (!take(d.Key)) continue;
             var before = Show(d.Get(current));
             var after = ShowJson(d, e);
             // Equal display texts count as no change. For example, a live MonitorEnabled of true
@@ -352,14 +387,15 @@
         }
         // Eigenständige KI-Strukturvalidierung: Aktivierung, Ollama, Autonomie, Prozessgrenzen,
         // Budget und Aufbewahrung nicht nur gemeinsam akzeptieren.
-        if (errors.Count == 0 && Defs.Any(d => d.Group == GAi && p.Payload.Settings.ContainsKey(d.Key)))
+        if (errors.Count == 0 && Defs.Any(d => d.Group == GAi && p.Payload.Settings.ContainsKey(d.Key) && take(d.Key)))
         {
             // The cross-check runs only when every single check passed, so Set cannot fail on a
-            // wrong JSON type. It writes into a clone of the current AI settings, so incoming AI
-            // keys are checked together with the untouched live ones and the live settings stay
-            // unchanged.
+            // wrong JSON type. It writes into a clone of the current AI settings, so the selected
+            // incoming AI keys are checked together with the live ones they would meet after
+            // applying, and the live settings stay unchanged. An AI key left out of the selection
+            // keeps its live value here, just as Apply would leave it.
             var candidate = new AppSettings { Ai = current.Ai.Clone() };
-            foreach (var d in Defs.Where(d => d.Group == GAi && p.Payload.Settings.ContainsKey(d.Key)))
+            foreach (var d in Defs.Where(d => d.Group == GAi && p.Payload.Settings.ContainsKey(d.Key) && take(d.Key)))
                 d.Set(candidate, p.Payload.Settings[d.Key]);
             errors.AddRange(AiSettingsValidator.Validate(candidate.Ai));
         }
@@ -370,25 +406,35 @@
         // yields no change list.
         if (errors.Count > 0) throw new ProfileException("Ungültige Werte im Profil:\n• " + string.Join("\n• ", errors));
         // More disabled checks than the current policy marks the compliance change as riskier.
-        // Fewer or equal does not.
-        if (p.Payload.Compliance is { } pol && Fmt(pol) != Fmt(currentPolicy))
+        // Fewer or equal does not. Unless the selection takes "compliance", the policy is not
+        // compared.
+        if (take("compliance") && p.Payload.Compliance is { } pol && Fmt(pol) != Fmt(currentPolicy))
             changes.Add(new ProfileChange("compliance", "Compliance-Richtlinie", GCompliance,
                 Fmt(currentPolicy), Fmt(pol), false, pol.DisabledChecks.Count > currentPolicy.DisabledChecks.Count));
         return changes;
     }
 
-    public int Apply(LoadedProfile p, AppSettings settings, ref CompliancePolicy policy)
-    {
-        // Diff runs first and throws on any invalid value, so nothing in settings or policy is
-        // written unless every value passed its check.
-        var changes = Diff(p, settings, policy);
-        // Every present key is written, including ones whose display text was unchanged. Only the
-        // returned count is limited to real changes.
-        foreach (var d in Defs.Where(d => p.Payload.Settings.ContainsKey(d.Key)))
+    /// <summary>
+    /// Applies the profile, or with a selection only its chosen settings and, if named, its
+    /// compliance policy. Keys outside the selection keep their current values.
+    /// </summary>
+    public int Apply(LoadedProfile p, AppSettings settings, ref CompliancePolicy policy,
+        IReadOnlyCollection<string>? only = null)
+    {
+        // Diff runs first with the same selection and throws on any invalid value or unknown
+        // entry, so nothing in settings or policy is written unless every value passed its check.
+        var changes = Diff(p, settings, policy, only);
+        // An empty selection takes nothing over, so the settings stay untouched and no applied
+        // profile is recorded.
+        if (only is { Count: 0 }) return 0;
+        var take = Selection(only);
+        // Every selected present key is written, including ones whose display text was unchanged.
+        // Only the returned count is limited to real changes.
+        foreach (var d in Defs.Where(d => p.Payload.Settings.ContainsKey(d.Key) && take(d.Key)))
             d.Set(settings, p.Payload.Settings[d.Key]);
-        // The policy is replaced as a whole when the profile carries one. Without one, the
-        // caller's policy stays as it was.
-        if (p.Payload.Compliance is not null) policy = p.Payload.Compliance;
+        // The policy is replaced as a whole when the profile carries one and the selection takes
+        // it. Otherwise the caller's policy stays as it was.
+        if (take("compliance") && p.Payload.Compliance is not null) policy = p.Payload.Compliance;
         // Records the source and signature state of the last applied profile. An invalid signature
         // does not block applying, it is only noted here.
         settings.AppliedProfile = new AppliedProfileInfo
